A settings page description can draw its options from exactly three classifications: standard, select and non-exclusive. A tool whose options for one page are spread over further classifications has no way to say so, and those options are missing both from the page's property page list and from its answer on whether it contains an option. Let a page description name any number of extra classifications. Their options should count as the page's own, and none of them should repeat an option already in the property page list. Pages that name no extras must behave exactly as they do now.

The class describes one tool option page as a build tool plus three cached arrays of option infos, each fetched by a single classification string. Subclasses steer the fetch by overriding three classification getters that return null in the base. That gives every page three slots and no more. If a tool files some of a page's options under a fourth classification, the subclass author has nothing to override that would bring them in.

Two results suffer from this. The property page list is gathered from the three arrays only, so an option from any other classification is neither returned nor marked as having a property page. The membership check is narrower still, since it looks only at the standard and select caches. A page that really does own an option from elsewhere therefore answers false for it.

A subclass could override getOptParamInfos and contains itself and merge in whatever it likes. Each such subclass would then have to repeat the filter on getShowOnDefaultPropertyPage, the call to setHasPropertyPage and the key comparison. Those rules belong in this base class, so I want the subclass to supply only names and leave the collecting here. That matches how the existing classification getters divide the work.

I also consider letting one of the existing getters return several names packed in one string. That changes what reaches getInfoClassifiedAs and needs a separator that no classification may contain. A separate hook, getAdditionalOptionClassifications, returning a string array is plainer. It returns null by default, as the three single-name hooks do, and null means that the page has no extras. OptimizationSettingsPageInfo and WarningSettingsPageInfo override the three existing hooks, and those signatures do not move.

The fetching goes in getAdditionalOptionInfos, public and virtual like the other info getters. It asks the tool once per name, in the order given, and joins the results into one array. The array is cached in its own field, which the constructor sets to null like its neighbours. Joining everything into a single array means that the gathering and the membership check each deal with one more list, however many names a subclass returns.

The null cases need a decision. If the hook returns null, the result is an empty array, so callers can loop over it without a check. If the tool returns null for one of the names, that name contributes nothing and the rest still count. An empty result is cached too, because the field then holds a real array. This differs from the standard getter, which asks again as long as the tool gives null. I accept that here, since a partly joined list has no single null to signal a retry.

Overlap is the main new risk. With three lists it is up to the tool's classifications whether an option turns up twice, and I leave that result as it is. With open-ended extras it becomes easy to name a classification that shares options with a list already walked, or two extras that share options with each other. Showing the same option twice on a property page helps nobody, so an additional entry is listed only if no entry already gathered has its key.

I compare by key and not by reference because the membership check already treats the key as the identity of an option. The small hasKey helper walks the result list gathered so far, so it covers all three existing lists and earlier extras in one test. It is quadratic in the worst case, but an option page is small enough that a set would bring more code than benefit.

A repeated entry is still marked with setHasPropertyPage before the key test. If the tool hands out the same object for both classifications, the second call sets a value that is already true. If it hands out two objects with one key, both describe an option that is on the page, and leaving the second one unmarked would be misleading to whatever reads that flag later. The summary on getOptParamInfos says this, because it is easy to assume that a skipped entry is left untouched.

For a concrete case, take a page with standard [a shown], empty select and non-exclusive lists, and an extra classification that holds [a shown, d shown, e hidden]. Today there is nowhere to name the extra, so getOptParamInfos gives [a] and d stays unmarked by this page. With the hook naming it, a is found again and not repeated, d is marked and appended, and e is passed over because it is not shown by default. The result is [a, d].

For the same page, contains asked about d matches nothing in the two caches it reads and falls through to false. Afterwards it goes on to the additional list, finds the key of d and returns true. It also returns true for e, which is right: membership in the existing check has nothing to do with whether an option is shown on the default property page. Asking about a still succeeds at the standard cache, before the extras are consulted at all.

Whether extras should count for contains deserves thought, since the non-exclusive list does not. The name suggests that those options are probably shared with other pages, so leaving them out looks deliberate and I do not touch it. A classification that a page names as its own extra is a claim of ownership, so it belongs with standard and select. The check calls getAdditionalOptionInfos instead of reading the field, so it adds no new rule about call order. The old rule for the other two caches still holds, and the header comment keeps it.

There is a limit on what this gives a page on screen. BaseSettingsPage asks its page info for the standard and select infos, so it does not pick up the extras by itself. A page that wants its own controls for them can call the new getter. The property page list and the membership answer are what this class is responsible for, and those are complete without touching the page class. How BuildTool treats an unknown classification still has to be checked, though both a null and an empty array are handled.

Tests should use a stub tool and a small subclass. One pins that a subclass without extras gets the same list and the same contains answers as before. Another uses the overlapping example and checks the order [a, d], the marks on a and d, and that e is unmarked. Further cases are two extras sharing a key, a name for which the tool returns null, and contains finding an extra after only the standard and select getters have run. A call count on the stub confirms that each extra name is fetched once.

@@ -1,10 +1,13 @@
 /*
- * Describes one tool option page, holding a build tool and three arrays of option infos that are
- * fetched by classification and cached. getOptParamInfos gathers the entries of all three arrays
- * that belong on the default property page, and marks each one it keeps as having a property page.
+ * Describes one tool option page, holding a build tool and four arrays of option infos that are
+ * fetched by classification and cached. Three arrays come from one classification each; the
+ * additional array joins the options of any further classifications that a subclass names.
+ * getOptParamInfos gathers the entries of all four arrays that belong on the default property
+ * page, and marks each one it keeps as having a property page.
  * Subclasses supply the title, description, help context and page creation. They may also override
- * the three classification getters, which return null here. contains reads the standard and select
- * caches directly, so both getters must have run before it is called.
+ * the four classification getters, which return null here. contains reads the standard and select
+ * caches directly, so both getters must have run before it is called; it fetches the additional
+ * array itself when needed.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,12 @@
 
 		private OptParamInfo[] nonExclusiveOptionInfos;
 
+		/// <summary>
+		/// Joined result for all additional classifications; stays null until
+		/// getAdditionalOptionInfos first runs, and is never null after that.
+		/// </summary>
+		private OptParamInfo[] additionalOptionInfos;
+
 		public abstract ToolOptionPage createPage(ToolOptionsPageHost host);
 
 		public abstract string getDescription();
@@ -50,6 +59,7 @@
 			this.standardOptionInfos = null;
 			this.selectOptionInfos = null;
 			this.nonExclusiveOptionInfos = null;
+			this.additionalOptionInfos = null;
 			this.tool = tool;
 		}
 
@@ -59,9 +69,11 @@
 		}
 
 		/// <summary>
-		/// Walks the standard, select and non-exclusive lists in that order and keeps the entries
-		/// shown on the default property page. Each kept entry is marked as having a property page,
-		/// a change to a shared info object that later pages can see. Example: standard [a shown, b
+		/// Walks the standard, select, non-exclusive and additional lists in that order and keeps
+		/// the entries shown on the default property page. Each kept entry is marked as having a
+		/// property page, a change to a shared info object that later pages can see. An additional
+		/// entry whose key is already in the result is marked too, but not listed again.
+		/// Example without additional entries: standard [a shown, b
 		/// hidden], select [c shown] and non-exclusive [] give [a, c], with a and c marked.
 		/// </summary>
 		public virtual OptParamInfo[] getOptParamInfos()
@@ -100,6 +112,20 @@
 				}
 				num2++;
 			}
+			infos = this.getAdditionalOptionInfos();
+			int num3 = 0;
+			while (num3 < infos.Length)
+			{
+				if (infos[num3].getShowOnDefaultPropertyPage())
+				{
+					infos[num3].setHasPropertyPage(true);
+					if (!this.hasKey(list, infos[num3].getKey()))
+					{
+						list.add(infos[num3]);
+					}
+				}
+				num3++;
+			}
 			return (OptParamInfo[])list.toArray(new OptParamInfo[list.size()]);
 		}
 
@@ -135,8 +161,48 @@
 		}
 
 		/// <summary>
-		/// Matches entries by key, not by reference, and checks only the standard and select
-		/// caches.
+		/// Fetches the options of every additional classification, in the order the subclass names
+		/// them, and caches the joined result. A classification for which the tool returns null
+		/// adds nothing; the result is empty when there are no additional classifications.
+		/// </summary>
+		public virtual OptParamInfo[] getAdditionalOptionInfos()
+		{
+			if (this.additionalOptionInfos == null)
+			{
+				java.util.List list = new java.util.ArrayList();
+				string[] classifications = this.getAdditionalOptionClassifications();
+				int count = (classifications == null) ? 0 : classifications.Length;
+				for (int i = 0; i < count; i++)
+				{
+					OptParamInfo[] infos = this.tool.getInfoClassifiedAs(classifications[i]);
+					if (infos != null)
+					{
+						for (int j = 0; j < infos.Length; j++)
+						{
+							list.add(infos[j]);
+						}
+					}
+				}
+				this.additionalOptionInfos = (OptParamInfo[])list.toArray(new OptParamInfo[list.size()]);
+			}
+			return this.additionalOptionInfos;
+		}
+
+		private bool hasKey(java.util.List list, string key)
+		{
+			for (int i = 0; i < list.size(); i++)
+			{
+				if (key.Equals(((OptParamInfo)list.get(i)).getKey()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Matches entries by key, not by reference, and checks the standard and select caches and
+		/// then the additional options. Non-exclusive options are not checked.
 		/// </summary>
 		public virtual bool contains(OptParamInfo info)
 		{
@@ -155,7 +221,25 @@
 					return true;
 				}
 			}
+			OptParamInfo[] additional = this.getAdditionalOptionInfos();
+			for (int i2 = 0; i2 < additional.Length; i2++)
+			{
+				if (str.Equals(additional[i2].getKey()))
+				{
+					return true;
+				}
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Null by default; a subclass returns the further classifications whose options belong to
+		/// this page.
+		/// </summary>
+		[JavaFlags(4)]
+		public virtual string[] getAdditionalOptionClassifications()
+		{
+			return null;
 		}
 
 		/// <summary>
